Every BitVectorDomain element carries its own copy of the field definition: degree, k1, k2, k3, representation and word count. Each arithmetic result is handed the four parameters again and works the other two out anew, and the rule that tells a trinomial from a pentanomial is written in two constructors. That makes elements heavier than they need to be, and the arithmetic easy to get subtly wrong when it is touched. The field definition should live in one place and be shared by all elements computed from one another. Results, exceptions and their order, equality and hash codes must stay exactly as they are.

An element here is really two things: a value, held in bits, and the definition of the field the value lives in. The definition is spread over six integer fields, k1, k2, k3, degree, representation and wordCount. Only the first four are independent. The word count follows from the degree, and the representation follows from whether k2 and k3 are both zero.

Because nothing groups them, the code passes them around by hand. Add, Negate, Multiply and Clone all end by calling the private constructor with degree, k1, k2, k3 and the new word array. That constructor then recomputes the word count and decides the representation again, although the element it comes from already holds both answers. The two constructors each contain the k2 == 0 && k3 == 0 test and the degree + 31 >> 5 expression.

The cost is partly size, since every intermediate value carries six integers next to its word array reference. The larger cost is fragility. Four neighbouring int arguments can be swapped without the compiler noticing, and a change to how the representation is chosen has to be made twice. Multiply and Clone also each spell out the same array of terms for the reduction, and Negate assembles the reduction polynomial bit by bit in the middle of its algorithm.

I therefore want a small immutable type nested in this class, FieldSpec, holding the degree, the three terms and the two derived values. An element keeps one reference to it and passes that same reference to every result. I make it private because the public constructor with its five parameters is the way in from outside and has to keep its signature. Nobody else needs to learn about the grouping.

A lighter alternative is to chain the constructors or add a helper that builds a result from the current element. That would shorten the return statements, but every element would still hold six integers and the derived values would still be worked out per element. Another alternative is a static table that hands out one definition per parameter set. That needs locking and a lifetime policy, and it buys little: results already share the definition of the operand they come from, and only elements built separately through the public constructor have their own.

The order of events in the public constructor needs care. Today the word array is built first, then the two term checks run, then the sign check, and the existing comment on negative values says as much. If value is something the word array cannot accept, that failure comes before any complaint about the terms. So the FieldSpec constructor does not validate anything. It only stores and derives, and the checks stay in the public constructor after the word array is built.

The term checks themselves keep their meaning. At present they sit in the else branch of the both-zero test, and afterwards they sit under spec.Representation == 3, which is true in exactly the same cases. With k2 = 0 and k3 = 5 the representation is 3, k2 >= k3 is false, and k2 <= 0 throws the second exception, before and after. With k2 = 7 and k3 = 6 the first check throws, before and after.

Take degree 163 with terms 3, 6 and 7. The public constructor computes 194 >> 5, so six words, and picks representation 3. When such an element is multiplied today, the private constructor receives 163, 3, 6 and 7 again and derives 6 and 3 a second time. Under the new lines the product gets the same FieldSpec object and nothing is derived again. The product bits are the same, because MultiplyBy gets the same degree and the reduction gets the same degree and the same three terms.

For a trinomial, take degree 233 with k1 = 74 and the other two zero. The word count is 264 >> 5, which is 8, and the representation is 2. Today the terms array for the reduction is 74, 0, 0, zeros included. I keep passing those zeros, since whatever Reduce does with them is what current results rest on, and I carry the comment that says so along to the new place.

I consider keeping one terms array in FieldSpec instead of creating it for each reduction. Reduce is handed the array itself, and it probably only reads it, but a shared array would turn any write into a corruption of every element of that field. The saving is a tiny allocation beside a full multiplication, so I leave the allocation as it is, now written once.

The same thought matters more for the reduction polynomial in Negate. It is tempting to build that word array once and store it, but the elimination is destructive: the polynomial it starts from can itself be overwritten along the way. CreateModulus therefore returns a fresh array on every call, with a comment giving the reason. It sets the same bits as today: degree, 0 and k1, plus k2 and k3 when the representation is 3.

Comparison has to stay by value. Two elements built separately with equal parameters hold different FieldSpec objects, so testing references would make CheckCompatible reject pairs it accepts now. HasSameTerms compares the degree and the three terms. I keep the separate representation comparison with its own exception, even though equal terms imply an equal representation, because removing an exception is outside what is wanted here.

The hash code also keeps its value, because the same five integers are combined with base.GetHashCode(). For 163, 3, 6, 7 and representation 3 the integers fold to 162 in both versions. Add still takes the definition from the left operand and does not check the right one, so mixing fields there behaves as it does today.

Tests should pin the things that could drift. One builds two separate elements with the same parameters and value and asserts that they are equal, hash alike and pass CheckCompatible, and that a different k1 fails it. One checks the constructor exceptions for k2 = 7, k3 = 6, for k2 = 0, k3 = 5, and for a negative value. One calls Negate twice on the same nonzero element and multiplies each result by that element, expecting one both times, for a trinomial and a pentanomial, which would catch a modulus shared by mistake.

@@ -6,31 +6,82 @@
 /// </summary>
 internal sealed class BitVectorDomain : NumericValue
 {
-	private readonly int k1;
-
-	private readonly int k2;
-
-	private readonly int k3;
-
-	private readonly int degree;
-
-	private readonly int representation;
-
-	private readonly int wordCount;
+	/// <summary>
+	/// Definition of one binary field: degree, reduction terms and the values derived from them.
+	/// It never changes, so all elements computed from one another share the same instance.
+	/// </summary>
+	private sealed class FieldSpec
+	{
+		public readonly int Degree;
+
+		public readonly int K1;
+
+		public readonly int K2;
+
+		public readonly int K3;
+
+		public readonly int Representation;
+
+		public readonly int WordCount;
+
+		/// <summary>
+		/// Stores the terms as given; checking them is left to the caller.
+		/// </summary>
+		public FieldSpec(int degree, int k1, int k2, int k3)
+		{
+			Degree = degree;
+			K1 = k1;
+			K2 = k2;
+			K3 = k3;
+			// Representation 2 is a trinomial, representation 3 a pentanomial.
+			Representation = (k2 == 0 && k3 == 0) ? 2 : 3;
+			// Words needed to hold degree bits, e.g. degree 163 gives (163 + 31) >> 5 = 6.
+			WordCount = degree + 31 >> 5;
+		}
+
+		public bool HasSameTerms(FieldSpec other)
+		{
+			return Degree == other.Degree && K1 == other.K1 && K2 == other.K2 && K3 == other.K3;
+		}
+
+		/// <summary>
+		/// Returns the full reduction polynomial: bits degree, k1 and 0, plus k2 and k3 for a
+		/// pentanomial. Built anew on every call, because Negate overwrites the array it works on.
+		/// </summary>
+		public WordArray CreateModulus()
+		{
+			WordArray modulus = new WordArray(WordCount);
+			modulus.SetBit(Degree);
+			modulus.SetBit(0);
+			modulus.SetBit(K1);
+			if (Representation == 3)
+			{
+				modulus.SetBit(K2);
+				modulus.SetBit(K3);
+			}
+			return modulus;
+		}
+
+		/// <summary>
+		/// Reduces the given words in place.
+		/// </summary>
+		public void Reduce(WordArray words)
+		{
+			// Zero k2 and k3 are passed for trinomials as well.
+			words.Reduce(Degree, new int[] { K1, K2, K3 });
+		}
+	}
+
+	private readonly FieldSpec spec;
 
 	private readonly WordArray bits;
 
 	public BitVectorDomain(int degree, int k1, int k2, int k3, BigNumber value)
 	{
-		// Words needed to hold degree bits, e.g. degree 163 gives (163 + 31) >> 5 = 6.
-		wordCount = degree + 31 >> 5;
-		bits = new WordArray(value, wordCount);
+		spec = new FieldSpec(degree, k1, k2, k3);
+		bits = new WordArray(value, spec.WordCount);
 		// Representation 2 uses only k1; representation 3 requires 0 < k2 < k3.
-		if (k2 == 0 && k3 == 0)
-		{
-			representation = 2;
-		}
-		else
+		if (spec.Representation == 3)
 		{
 			if (k2 >= k3)
 			{
@@ -40,44 +91,27 @@
 			{
 				throw new ArgumentException(ResourceStrings.GetString(-903199326));
 			}
-			representation = 3;
 		}
 		// Negative values are rejected, but only after the word array is built.
 		if (value.SignValue() < 0)
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-903199677));
 		}
-		this.degree = degree;
-		this.k1 = k1;
-		this.k2 = k2;
-		this.k3 = k3;
 	}
 
 	/// <summary>
 	/// Takes the word array as given, without copying or validation, so callers must pass an array
 	/// nobody else changes.
 	/// </summary>
-	private BitVectorDomain(int degree, int k1, int k2, int k3, WordArray bits)
-	{
-		wordCount = degree + 31 >> 5;
+	private BitVectorDomain(FieldSpec spec, WordArray bits)
+	{
+		this.spec = spec;
 		this.bits = bits;
-		this.degree = degree;
-		this.k1 = k1;
-		this.k2 = k2;
-		this.k3 = k3;
-		if (k2 == 0 && k3 == 0)
-		{
-			representation = 2;
-		}
-		else
-		{
-			representation = 3;
-		}
 	}
 
 	public override int GetFieldSize()
 	{
-		return degree;
+		return spec.Degree;
 	}
 
 	public override NumericValue Add(NumericValue other)
@@ -86,7 +120,7 @@
 		WordArray sum = (WordArray)bits.Clone();
 		BitVectorDomain domain = (BitVectorDomain)other;
 		sum.AddShiftedByWords(domain.bits, 0);
-		return new BitVectorDomain(degree, k1, k2, k3, sum);
+		return new BitVectorDomain(spec, sum);
 	}
 
 	/// <summary>
@@ -100,11 +134,11 @@
 		}
 		BitVectorDomain left = (BitVectorDomain)first;
 		BitVectorDomain right = (BitVectorDomain)second;
-		if (left.degree != right.degree || left.k1 != right.k1 || left.k2 != right.k2 || left.k3 != right.k3)
+		if (!left.spec.HasSameTerms(right.spec))
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-903199709));
 		}
-		if (left.representation != right.representation)
+		if (left.spec.Representation != right.spec.Representation)
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-903199513));
 		}
@@ -118,7 +152,7 @@
 
 	protected bool SameSpecAs(BitVectorDomain other)
 	{
-		return degree == other.degree && k1 == other.k1 && k2 == other.k2 && k3 == other.k3 && representation == other.representation && SameValue(other);
+		return spec.HasSameTerms(other.spec) && spec.Representation == other.spec.Representation && SameValue(other);
 	}
 
 	public override bool Equals(object obj)
@@ -137,7 +171,7 @@
 
 	public override int GetHashCode()
 	{
-		return degree.GetHashCode() ^ k1.GetHashCode() ^ k2.GetHashCode() ^ k3.GetHashCode() ^ representation.GetHashCode() ^ base.GetHashCode();
+		return spec.Degree.GetHashCode() ^ spec.K1.GetHashCode() ^ spec.K2.GetHashCode() ^ spec.K3.GetHashCode() ^ spec.Representation.GetHashCode() ^ base.GetHashCode();
 	}
 
 	public override NumericValue Negate()
@@ -145,20 +179,11 @@
 		// Extended Euclid over GF(2)[x]: the top bit of remainder is cancelled by XORing a shifted
 		// copy of modulus, and the same step is mirrored on the factor pair.
 		WordArray remainder = (WordArray)bits.Clone();
-		// Modulus starts as the full reduction polynomial: bits degree, k1 and 0, plus k2 and k3
-		// for a pentanomial.
-		WordArray modulus = new WordArray(wordCount);
-		modulus.SetBit(degree);
-		modulus.SetBit(0);
-		modulus.SetBit(k1);
-		if (representation == 3)
-		{
-			modulus.SetBit(k2);
-			modulus.SetBit(k3);
-		}
-		WordArray firstFactor = new WordArray(wordCount);
+		// Modulus starts as the full reduction polynomial.
+		WordArray modulus = spec.CreateModulus();
+		WordArray firstFactor = new WordArray(spec.WordCount);
 		firstFactor.SetBit(0);
-		WordArray secondFactor = new WordArray(wordCount);
+		WordArray secondFactor = new WordArray(spec.WordCount);
 		while (remainder.GetUsedLength() > 0)
 		{
 			int shift = remainder.GetBitLength() - modulus.GetBitLength();
@@ -184,16 +209,15 @@
 			firstFactor.AddShiftedByWords(shiftedFactor, wordShift);
 		}
 		// When remainder reaches zero, secondFactor holds the result.
-		return new BitVectorDomain(degree, k1, k2, k3, secondFactor);
+		return new BitVectorDomain(spec, secondFactor);
 	}
 
 	public override NumericValue Multiply(NumericValue other)
 	{
 		BitVectorDomain domain = (BitVectorDomain)other;
-		WordArray product = bits.MultiplyBy(domain.bits, degree);
-		// Zero k2 and k3 are passed for trinomials as well.
-		product.Reduce(degree, new int[] { k1, k2, k3 });
-		return new BitVectorDomain(degree, k1, k2, k3, product);
+		WordArray product = bits.MultiplyBy(domain.bits, spec.Degree);
+		spec.Reduce(product);
+		return new BitVectorDomain(spec, product);
 	}
 
 	public override NumericValue Invert()
@@ -208,9 +232,9 @@
 
 	public override NumericValue Clone()
 	{
-		WordArray squared = bits.SquareBits(degree);
-		squared.Reduce(degree, new int[] { k1, k2, k3 });
-		return new BitVectorDomain(degree, k1, k2, k3, squared);
+		WordArray squared = bits.SquareBits(spec.Degree);
+		spec.Reduce(squared);
+		return new BitVectorDomain(spec, squared);
 	}
 
 	public override NumericValue Assign(NumericValue other)
